A hunter's face, meaning the eye and mouth material, can only be chosen while the model is being built. Anyone who wants to show another face on a hunter already on screen has to rebuild the whole model. Please make it possible to change the face of an existing hunter, both as a coroutine and as a blocking call that says whether the change took effect. It should also work while the hunter is hidden. Preloading a hunter should optionally cover the face material too. Existing calls must keep behaving as they do today.

The face of a hunter is decided in one place only, the tail of the hunter build. That code corrects the face number, formats a material name, loads the material and assigns it to every skinned renderer named exactly eye or mouth. None of those steps needs the model to be new. They need a GameObject, a number and a sex, but because they sit inside the build, nobody can reach them for a hunter that already exists.

The preload side has a matching gap. PreloadHunterModel takes a base model, helmet, armor, gauntlet and weapon, and requests each one that has a name. It has no parameter for the face, although the build goes on to request a face material as well. A scene that preloads everything it can still meets one load it did not ask for in advance.

I want the naming rule to exist once. The name depends on the number and the sex, and also on the fallback that logs an illegal number and uses 1. If the build, the preload and the new face change each format their own string, they can drift apart, and a preload that requests a slightly different name is silently useless. So I move the rule into GetFaceMaterialName, next to the functions that map gear IDs to model names, and all three callers ask it.

Two inputs show what the rule must preserve. With faceNo 5 and a male hunter, the present lines format tex_ht_0000000_m03_005, and the helper returns the same string. With faceNo 0 and a female hunter, the present lines log "Illegal faceNo is 0 to 1" and continue with tex_ht_0000000_f13_001; the helper logs the same text and returns the same name. The build therefore requests exactly what it requests now.

The second shared step is putting the material on the renderers. I pull that loop into a private ApplyFaceMaterial and keep the exact name comparison. It returns whether any eye or mouth was found, because a face change should be able to say that nothing happened. The build ignores this result: today it carries on to yield the model whether or not a renderer matched, and that has to stay so.

Inactive objects need a decision. The present loop calls GetComponentsInChildren without an argument, which leaves inactive objects out, so the build passes false and keeps that. For a later change I pass true. A hunter may well be hidden while its new face loads, and skipping the hidden renderers would leave it with the old face when it reappears. Giving a material to a renderer that stays hidden does no harm, so the wider search is the right one there.

For the change itself I follow the pairing this class already uses, an enumerator plus a blocking method that drives it. ChangeHunterFaceAsync yields null while the request is busy and yields the model once the face is in place. If the material is missing or no renderer matches, it ends without yielding the model. ChangeHunterFace runs it and returns true on that yield and false otherwise, so a caller need not inspect renderers to learn the outcome.

It is tempting to have the build simply yield the new enumerator for its last step. I decide against it. A nested enumerator handed out through yield only runs if whoever drives the outer one knows to run it, and the blocking CreateHunterModel, which stops at the first non-null GameObject, probably does not. The face would then be skipped in the blocking path only. Sharing the two plain helpers and keeping the short wait in each enumerator avoids that trap, at the cost of a few similar lines.

The wait creates a case the build hardly has to think about: the model handed in may be destroyed before the material arrives, for instance when a screen closes. I check the model after the wait rather than before it. Unity's comparison treats a destroyed object as equal to null, so one check covers both a model that was never there and one that has gone since. In either case the enumerator ends quietly and the blocking call returns false.

Overlapping changes are another matter. If two coroutines change the same hunter, the one whose material arrives last wins, which need not be the one started last. I leave that to callers, who can stop the earlier coroutine. Tracking a current request per model would need state in a static class that has none in these lines, and that seems too much for this feature. A face picker that fires quickly should keep it in mind.

For the preload I add faceNo and isMale after isAsync, both optional. Every existing call therefore compiles unchanged, and with faceNo defaulting to 0 it requests no more than before. Here zero or less means that no face is wanted, which differs from the build, where the same value becomes face 1. If the preload used the fallback, each old call would start an extra load and write an illegal face number to the log, so the difference is deliberate and the parameter comment states it.

As an example, preloading a male hunter with faceNo 5 makes the same requests for the named parts and then one more for the material tex_ht_0000000_m03_005, honouring isAsync like the others. That is the name the build later asks for with the same two values. Whether the later request is actually served faster depends on how SysResourceLoader keeps finished loads, which still has to be checked, but the parts already rely on the same arrangement.

Callers elsewhere are not disturbed. The battle code starts CreateHunterModelAsync with the signature it has now, and the simulation screens call SwapSkin directly; neither signature changes. The battle code's preload call is for monsters, which have no face parameter and need none. The sex has to be passed to the face change explicitly, since these lines keep no record on the model of how it was built, and guessing it from object names would be fragile.

Tests should pin the names for face 5 male and face 0 female, including the fallback to 001. They should build a hunter, change its face and check that only the eye and mouth renderers get the new material, then repeat this with the hunter inactive. A face number with no material should return false and leave the old face alone, and so should a model destroyed during the wait. Finally, a preload without a face number should request no face material.

@@ -3,7 +3,8 @@
  * Create*Async enumerators load a base prefab, instantiate it under a parent, then load each part
  * prefab in turn and rebind its skinned meshes to the base bones through SwapSkin and BindSkin.
  * The non-Async Create methods drive the same enumerators in a loop instead of running them as
- * coroutines. The Preload methods only issue load requests.
+ * coroutines. The Preload methods only issue load requests. The ChangeHunterFace methods replace
+ * the eye and mouth material of a hunter that has already been built.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +65,26 @@
 		}
 
 		/// <summary>
+		/// 顔番号から顔マテリアル名を取得する
+		/// </summary>
+		public static string GetFaceMaterialName( int faceNo , bool isMale )
+		{
+			// Zero or negative face numbers are logged and replaced with 1.
+			if( faceNo <= 0 )
+			{
+				DRAROTEC.SysDebug.Log( "Illegal faceNo is " + faceNo + " to 1" );
+				faceNo = 1;	// 不正値なら1にする
+			}
+			// For example, a male model with faceNo 5 gives tex_ht_0000000_m03_005.
+			return	string.Format( "tex_ht_0000000_{0}_{1:D3}" , isMale ? "m03" : "f13" , faceNo );
+		}
+
+		/// <summary>
 		/// ハンターモデルのプリロードを行う
 		/// </summary>
-		public static void PreloadHunterModel( string baseModel , string helmet , string armor , string gauntlet , string weapon , bool isAsync = true )
+		/// <param name="faceNo">顔番号（0以下なら顔マテリアルはプリロードしない）</param>
+		/// <param name="isMale">顔マテリアルの性別（faceNo指定時のみ使用）</param>
+		public static void PreloadHunterModel( string baseModel , string helmet , string armor , string gauntlet , string weapon , bool isAsync = true , int faceNo = 0 , bool isMale = true )
 		{
 			// Each non-empty name is requested separately and the returned requests are discarded,
 			// so this only starts loads for later use.
@@ -75,6 +93,8 @@
 			if( !string.IsNullOrEmpty( armor ) )		DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterModelPath( armor ) , isAsync );
 			if( !string.IsNullOrEmpty( gauntlet ) )		DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterModelPath( gauntlet ) , isAsync );
 			if( !string.IsNullOrEmpty( weapon ) )		DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterModelPath( weapon ) , isAsync );
+			// Unlike the build, zero or less means here that no face is wanted.
+			if( faceNo > 0 )							DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterBaseMaterialPath( GetFaceMaterialName( faceNo , isMale ) ) , isAsync );
 		}
 
 		/// <summary>
@@ -177,14 +197,7 @@
 				}
 			}
 						
-			// Zero or negative face numbers are logged and replaced with 1.
-			if( faceNo <= 0 )
-			{
-				DRAROTEC.SysDebug.Log( "Illegal faceNo is " + faceNo + " to 1" );
-				faceNo = 1;	// 不正値なら1にする
-			}
-			// For example, a male model with faceNo 5 requests tex_ht_0000000_m03_005.
-			string	matName = string.Format( "tex_ht_0000000_{0}_{1:D3}" , isMale ? "m03" : "f13" , faceNo );
+			string	matName = GetFaceMaterialName( faceNo , isMale );
 			request = DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterBaseMaterialPath( matName ) , true );
 			while( request.isBusy ){ yield return null; }	// 終わるまで待つ
 
@@ -194,16 +207,7 @@
 			if( swapMaterial != null )
 			{
 				// 取ってきたらEye/Mouthを差し替える
-				var skins = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-				foreach( var skin in skins )
-				{
-					// Only renderers under the base model's hierarchy that are named exactly eye
-					// or mouth receive the face material.
-					if( skin.name.Equals( "eye" ) || skin.name.Equals( "mouth" ) )
-					{
-						skin.material = swapMaterial;
-					}
-				}
+				ApplyFaceMaterial( go , swapMaterial , false );
 			}
 			
 			// Callers receive the model through this final yield; CreateHunterModel stops at the
@@ -261,6 +265,66 @@
 			}
 			
 			yield return go;
+		}
+
+		/// <summary>
+		/// 作成済みハンターモデルの顔を変更する
+		/// </summary>
+		/// <returns>変更できたらtrue</returns>
+		public static bool ChangeHunterFace( GameObject model , int faceNo , bool isMale )
+		{
+			IEnumerator e = ChangeHunterFaceAsync( model , faceNo , isMale );
+			while( e.MoveNext() )
+			{
+				// The model is yielded only after its face has been replaced.
+				if( ( e.Current as GameObject ) != null )	return	true;
+			}
+			return	false;
+		}
+
+		/// <summary>
+		/// 作成済みハンターモデルの顔を変更する
+		/// </summary>
+		public static IEnumerator ChangeHunterFaceAsync( GameObject model , int faceNo , bool isMale )
+		{
+			string	matName = GetFaceMaterialName( faceNo , isMale );
+			var request = DRAROTEC.SysResourceLoader.Load( Rpg.Battle.Data.BattleResources.HunterBaseMaterialPath( matName ) , true );
+			while( request.isBusy ){ yield return null; }	// 終わるまで待つ
+
+			// The model may have been destroyed during the wait, so it is checked only here. A
+			// missing material leaves the current face as it is.
+			var swapMaterial = request.asset as Material;
+			if( model == null || swapMaterial == null )
+			{
+				yield break;
+			}
+
+			// 非表示中のモデルでも変更できるように、非アクティブなものも含める
+			if( ApplyFaceMaterial( model , swapMaterial , true ) )
+			{
+				yield return model;
+			}
+		}
+
+		/// <summary>
+		/// Eye/Mouthのマテリアルを差し替える
+		/// </summary>
+		/// <returns>差し替え対象があったらtrue</returns>
+		private static bool ApplyFaceMaterial( GameObject model , Material material , bool includeInactive )
+		{
+			bool isApplied = false;
+			var skins = model.GetComponentsInChildren<SkinnedMeshRenderer>( includeInactive );
+			foreach( var skin in skins )
+			{
+				// Only renderers under the model's hierarchy that are named exactly eye or mouth
+				// receive the face material.
+				if( skin.name.Equals( "eye" ) || skin.name.Equals( "mouth" ) )
+				{
+					skin.material = material;
+					isApplied = true;
+				}
+			}
+			return	isApplied;
 		}
 
 		/// <summary>
